The custom waiting-send read borrows the context's connection but ignores how that context is set up. Called while the context has a transaction open, it fails instead of taking part. A command timeout configured on the context has no effect on it, and neither does a configured retry policy, so one dropped connection fails the read. It should follow all three, as the EF-based read does. With none configured, or inside an ambient transaction scope, it must keep working as now. Where retries are configured, callers may see EF's retry-limit exception once attempts run out.

GetJobTaskDetailWaitingSendRdCustomAsync takes the DbContext's connection and hands Dapper a CommandDefinition built from three things: the command text, the parameters and the cancellation token. The connection is shared with EF, but nothing else about the context travels with it. Dapper has no knowledge of EF, so anything the context holds beyond the raw connection has to be passed over explicitly, and today none of it is.

The transaction is the sharpest gap. SqlClient refuses to run a command on a connection that has a pending local transaction unless the command names that transaction. If a caller does BeginTransactionAsync on the context and then asks for, say, company "C01" with a limit of 500, the present code leaves the transaction unset and SqlClient throws InvalidOperationException before any row is read. The service is registered as scoped behind IDeliveryService, so it probably shares its context with other services in the same scope, which makes a transaction begun elsewhere a realistic situation.

The timeout gap is quieter. With a command timeout of 120 seconds on the context, the EF read gets 120 seconds. The custom read passes no timeout, so unless Dapper has a global setting it falls back to the SqlClient default of 30. A procedure that needs 45 seconds therefore times out here, although the context has been told to wait longer. Passing GetCommandTimeout() gives the command 120. When nothing is configured that call returns null, which is exactly what the CommandDefinition receives now, so the fallback stays as it is.

The third gap is retrying. EF sends its own queries through the context's execution strategy; a Dapper call never touches it. A brief connection loss is retried for one read and fatal for the other, even though both only fetch waiting rows. I want the custom read to go through CreateExecutionStrategy() when that strategy really retries.

The signature has to stay. The method very likely implements a member of IDeliveryService, and callers holding the interface should benefit without touching their code. That rules out extra transaction or timeout arguments, which would also ask callers to repeat what the context already knows. Moving the procedure to FromSqlRaw would inherit everything for free, but it would put the rows into EF's change tracker and replace Dapper's mapping by name with EF's stricter column rules. Reading the settings from the context and keeping Dapper is the narrower step.

I do not want to call the strategy unconditionally. The default SQL Server strategy does not retry, yet it wraps an exception it considers transient in an InvalidOperationException, so code that catches SqlException today would stop matching. Checking RetriesOnFailure first avoids that: without a retry policy the query runs directly and its exceptions surface as they do now. The same check covers a caller who is already inside a strategy's ExecuteAsync, because a nested strategy reports that it does not retry, and the outer one stays in charge.

Transactions need a similar exception. A retrying strategy throws when it finds a transaction it did not start, including an ambient one from a TransactionScope. The custom read works inside such a scope today, since the connection enlists when it is opened, and I must not break that. So the method checks for the context's current transaction, an enlisted one and System.Transactions.Transaction.Current, and in any of those cases runs the query once, directly. That is also the right meaning: if a connection drops mid-transaction, the earlier work is gone, and replaying only this read would hide it.

Each attempt has to be complete in itself. The query moves into a private method that looks up the connection, transaction and timeout, awaits Dapper and returns a list. Dapper buffers by default, so a failure halfway through the rows surfaces inside the attempt, and the next attempt starts with a fresh result instead of adding to a partial one. The DynamicParameters object can serve several attempts, because Dapper creates new command parameters from it for every command. The strategy's own token goes into the query, so cancelling stops both a running attempt and the wait between attempts.

Callers will notice a few things. A read inside a context transaction now succeeds and sees that transaction's uncommitted rows. A context timeout shorter than 30 seconds now cuts this read off earlier, which is what whoever set it asked for. Where a retry policy exists, a persistent transient failure takes longer to surface and arrives as RetryLimitExceededException with the last error inside. Retrying also assumes that the procedure only reads, as its use here suggests; that deserves a look at the procedure itself before release.

The supporting parts are small. GetDbTransaction() lives in Microsoft.EntityFrameworkCore.Storage, so that namespace has to be imported. The opening comment should say that the custom read follows the context's settings, and a short remark at the EF read explains why nothing similar is needed there, so nobody later adds it twice.

Tests need a real SQL Server, as an in-memory provider has no connection to borrow. One should begin a transaction on the context, insert a waiting row and expect the custom read to return it. Another should set a one-second timeout against a slow stand-in procedure and expect a timeout. A third should enable retries, fail the first attempt with a transient error and expect one full list. Finally, a read inside a TransactionScope with retries enabled must still succeed, which pins the direct path.

@@ -2,12 +2,14 @@
  * Reads job-task rows that are waiting to be sent, through two stored procedures on the same EF
  * Core context. GetJobTaskDetailForRdDelivery maps its results through the context's
  * JobTaskDetailForRdDelivery set, using FromSqlRaw and SqlParameter objects. The custom variant
- * borrows the context's connection and runs a different procedure through Dapper. Its parameters
- * come from a helper that also hands back the command text.
+ * borrows the context's connection and runs a different procedure through Dapper. It also follows
+ * the context's current transaction, command timeout and retry policy, which Dapper would not pick
+ * up by itself. Its parameters come from a helper that also hands back the command text.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Data;
 using Microsoft.Data.SqlClient;
+using Microsoft.EntityFrameworkCore.Storage;
 using valdaRia.Core.Domain.Interfaces;
 using valdaRia.Domain.Core.Models;
 using valdaRia.Domain.Core.ViewModels;
@@ -73,19 +75,49 @@
 
             // The method is not async: the query runs when the caller awaits the returned
             // ToListAsync task. When limit is omitted, its default of 1000 applies.
+            // EF itself applies the context's transaction, command timeout and retry policy to this
+            // read, so nothing has to be passed on here.
             return dbSet.FromSqlRaw(exec, param).ToListAsync();
         }
         
+        // Takes part in a transaction that is open on the context and uses the context's command
+        // timeout. If the context is configured to retry, transient failures are retried, and
+        // RetryLimitExceededException is thrown once the attempts run out.
         public async Task<List<JobTaskDetailForRdDelivery>> GetJobTaskDetailWaitingSendRdCustomAsync(
             string companyCode, DateTime dateStart, DateTime dateEnd, int limit, CancellationToken cancellationToken = default)
         {
             var param = JobTaskDetailWaitingSendRdCustomParam(companyCode, dateStart, dateEnd, limit, out var exec);
 
+            // Without a retry policy the query runs directly, so its exceptions reach the caller
+            // unwrapped. Inside a transaction it also runs only once: a retry could not replay the
+            // earlier work of that transaction, and a retrying strategy would refuse to start.
+            var strategy = dbContext.Database.CreateExecutionStrategy();
+            if (!strategy.RetriesOnFailure || IsInsideTransaction())
+            {
+                return await QueryWaitingSendRdCustomAsync(exec, param, cancellationToken);
+            }
+
+            return await strategy.ExecuteAsync(
+                token => QueryWaitingSendRdCustomAsync(exec, param, token),
+                cancellationToken);
+        }
+
+        // One complete attempt: the rows are buffered before it returns, so a retry never mixes
+        // its rows with those of a failed attempt.
+        private async Task<List<JobTaskDetailForRdDelivery>> QueryWaitingSendRdCustomAsync(
+            string exec, DynamicParameters param, CancellationToken cancellationToken)
+        {
+            // SqlClient rejects a command that does not name the connection's open transaction.
+            DbTransaction? transaction = dbContext.Database.CurrentTransaction?.GetDbTransaction();
+            // Null when the context has no timeout configured; the usual default then applies.
+            int? commandTimeout = dbContext.Database.GetCommandTimeout();
+
             // Dapper runs on the DbContext's own connection and opens it for the call if it is
             // closed. No EF tracking is involved, and columns map to properties by name.
             var result = await dbContext.Database.GetDbConnection()
                 .QueryAsync<JobTaskDetailForRdDelivery>(
-                    new CommandDefinition(exec, param, cancellationToken: cancellationToken));
+                    new CommandDefinition(exec, param, transaction, commandTimeout,
+                        cancellationToken: cancellationToken));
 
             return result.ToList();
         }
@@ -104,5 +136,14 @@
             exec = "EXEC [dbo].[JobTaskDetail_WaitingSendRdCustom] @CompanyCode, @DateStart, @DateEnd, @Limit";
             return result;
         }
+
+        // Covers a transaction begun on the context, one it was enlisted in, and an ambient
+        // TransactionScope.
+        private bool IsInsideTransaction()
+        {
+            return dbContext.Database.CurrentTransaction is not null
+                || dbContext.Database.GetEnlistedTransaction() is not null
+                || System.Transactions.Transaction.Current is not null;
+        }
     }
 }
